A command that chooses its own database in its parameterless constructor does not get that database when it is run without naming one. The Execute overloads that take only arguments always run the command against "Base", so the command's choice is silently lost, whether it takes one, two or three arguments. Running a command without a key should respect the key the command was constructed with, and "Base" should apply only when the command chose nothing. A key passed explicitly must still win. Otherwise such a command can read or change the wrong database without any error.

The parameterless constructor sets _databaseKey to "Base", which reads like a default: a starting value that a derived class may replace in its own constructor. The Execute overloads do not treat it that way. The one-argument Execute(A arg) calls Execute("Base", arg), and the two- and three-argument versions do the same with "Base" in last position. In each case the literal is handed on as if the caller had asked for that database by name.

The loss itself happens in CreateCommand. It makes the instance with Activator.CreateInstance<V>(), so V's constructor has already run and any key it picked is in place. The next statement assigns result._databaseKey = databaseKey without condition. By then the method has no means of knowing whether "Base" came from a caller or was filled in by a keyless overload, so the constructor's choice is overwritten every time. Nothing throws; the command just goes to the portal with a different key from the one its author wrote.

Take a command with an int argument whose parameterless constructor sets _databaseKey to "Archive". Under the present lines Execute(5) becomes Execute("Base", 5), the instance starts with "Archive", and CreateCommand changes it to "Base" before the portal sees it. With the new lines Execute(5) creates the instance, sets _arg to 5 and leaves "Archive" alone. Execute("Base", 5) gives "Base" both before and after, because there the caller did name a key.

The cleanest cure is to keep "no key given" and "this key given" apart from the start. I give CreateCommand a form that takes only the argument: it creates V, sets _arg and does not touch the key. The form with a key builds on it and then assigns the key. The keyless Execute overloads use the first, the keyed ones keep using the second, and creation of V still sits in a single place.

I considered leaving the overloads as they are and teaching CreateCommand to skip the assignment when the key equals "Base". That would break the explicit case: a caller who passes "Base" to a command that defaults to "Archive" would be sent to "Archive". Passing null as a marker is little better, since a caller who passes null today gets null stored in the field, and that would quietly start to mean something else. A separate path needs no special value and leaves the keyed behaviour exactly as it is.

The two- and three-argument overloads cannot simply delegate any more, since the methods they delegate to require a key. Each therefore creates the command, sets _arg2 (and _arg3 for the larger one), runs it through DataPortal.Execute<V> and returns result._result. That repeats a couple of statements, but it follows the shape the keyed one-argument Execute already has around CreateCommand, and it seems clearer than another helper whose only job is to call the portal. Fixing only the one-argument class would be worse than doing nothing, because the same constructor would then be respected or ignored depending on how many arguments the command takes.

Overload resolution deserves a thought, because commands with string arguments exist in the program: ReadCommand, for one, takes two strings and an int. The new CreateCommand has one parameter and the existing one has two, so a string first argument cannot be mistaken for a key between them. The public Execute signatures stay as they are, so calls such as the one that passes crr to the report command bind as before. A derived class that happens to declare its own static CreateCommand with one parameter would get a hiding warning; I think that is unlikely, but it is worth a search.

For a command whose constructor says nothing about the key, the result does not change: the base constructor leaves "Base" in the field, and nothing overwrites it. The only commands that behave differently are those that set another key in their parameterless constructor and are run without one. They will now go to the database they name. That is the purpose, but it is also a visible change, so the derived commands should be checked for constructors that set a key which has had no effect until now.

Some comments have to move with the behaviour. The header says CreateCommand sets the key and the first argument, which will hold only when a key is supplied. The summary on CreateCommand speaks of V being created and keyed the same way, and it needs splitting across the two forms. I also want a remark beside the "Base" assignment in the parameterless constructor, since the default set there now stands in keyless runs and a derived author should know it can be replaced.

A test should use small commands whose DataPortal_Execute copies _databaseKey into _result, one leaving the key alone and one setting "Archive", for each of the three argument counts. Keyless runs should return "Base" and "Archive" respectively, and a run with an explicit "Base" on the second should return "Base". The multi-argument cases should also check that every argument arrives, since those overloads now set them directly.

@@ -1,7 +1,8 @@
 /*
  * Follows the same data-portal command pattern as Command, extended to carry one, two or three
- * arguments. The one-argument class builds V through CreateCommand, which sets the key and first
- * argument. The two- and three-argument classes reuse CreateCommand and then set _arg2 and _arg3
+ * arguments. The one-argument class builds V through CreateCommand, which sets the first argument
+ * and, when the caller names one, the database key; otherwise the key chosen by V's constructor
+ * stands. The two- and three-argument classes reuse CreateCommand and then set _arg2 and _arg3
  * before running the command. Each Execute returns the _result field written by V's
  * DataPortal_Execute override, read from the instance the portal returns.
  */
@@ -25,6 +26,8 @@
         /// </summary>
         protected CommandWithArg() 
         {
+            // Default only: a derived constructor may assign another key, and the Execute
+            // overloads without a databaseKey parameter keep it.
             _databaseKey = "Base";
         }
 
@@ -39,12 +42,21 @@
             this._databaseKey = databaseKey;
         }
 
+        /// <summary>
+        /// Runs the command with the database key chosen by V's constructor, "Base" unless V sets
+        /// another.
+        /// </summary>
         public static T Execute(A arg)
         {
-            return Execute("Base", arg);
+            V command = CreateCommand(arg);
+            V result = DataPortal.Execute<V>(command);
+            return result._result;
         }
 
 
+        /// <summary>
+        /// The key given here replaces the one chosen by V's constructor.
+        /// </summary>
         public static T Execute(string databaseKey, A arg)
         {
             V command = CreateCommand(databaseKey, arg);
@@ -53,14 +65,24 @@
         }
 
         /// <summary>
-        /// Shared by the derived classes' Execute overloads so V is created and keyed the same way;
+        /// Shared by the Execute overloads that take no key; leaves the key chosen by V's constructor.
         /// V needs a parameterless constructor for Activator.CreateInstance.
+        /// </summary>
+        protected static V CreateCommand(A arg)
+        {
+            V result = Activator.CreateInstance<V>();
+            result._arg = arg;
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the Execute overloads that take a key; the given key replaces the one chosen
+        /// by V's constructor.
         /// </summary>
         protected static V CreateCommand(string databaseKey, A arg)
         {
-            V result = Activator.CreateInstance<V>();
+            V result = CreateCommand(arg);
             result._databaseKey = databaseKey;
-            result._arg = arg;
             return result;
         }
 
@@ -82,9 +104,16 @@
             protected set { _arg2 = value; }
         }
 
+        /// <summary>
+        /// Runs the command with the database key chosen by V's constructor, "Base" unless V sets
+        /// another.
+        /// </summary>
         public static T Execute(A arg, A2 arg2)
         {
-            return Execute(arg, arg2, "Base");
+            V command = CreateCommand(arg);
+            command._arg2 = arg2;
+            V result = DataPortal.Execute<V>(command);
+            return result._result;
         }
 
 
@@ -112,9 +141,17 @@
             protected set { _arg3 = value; }
         }
 
+        /// <summary>
+        /// Runs the command with the database key chosen by V's constructor, "Base" unless V sets
+        /// another.
+        /// </summary>
         public static T Execute(A arg, A2 arg2, A3 arg3)
         {
-            return Execute(arg, arg2, arg3, "Base");
+            V command = CreateCommand(arg);
+            command._arg2 = arg2;
+            command._arg3 = arg3;
+            V result = DataPortal.Execute<V>(command);
+            return result._result;
         }
         /// <summary>
         /// Keeps the same key-last order as the two-argument overload.
